The cylinder lattice settings accept any number without comment. A zero or negative count, a resolution too low to close a ring, a radius or length that is not positive, or a NaN position is stored and announced like any good value. The result is a missing or broken mesh, with nothing to say which setting caused it. Please have the settings leave a trace warning that names the property and the value when such a number is assigned. Values must still be stored and change notices raised exactly as today, and nothing new should throw.

Each numeric setter here does the same three things: it compares the incoming value with its field, stores it if it differs, and calls RaisePropertyChanged. Nothing looks at whether the number makes sense for a cylinder. A Count of -3 and a Count of 3 take the same path, and so do a RepeatStep of NaN and a RepeatStep of 2. That leniency is reasonable for a settings object, but it also means a bad value leaves no mark at the only point where its origin is still on the call stack.

The trouble surfaces later, in code that only does arithmetic. The lattice builder multiplies its per-cylinder vertex and index totals by Count, so a negative Count gives negative totals. It also widens its bounding box by Radius and sorts the corners with Min and Max, so a negative Radius yields a box that looks orderly and is wrong. With Start 0, a last position of 1 and a Radius of -0.5, both ends along the row land on 0.5 and the box has no width there. None of that points back at the setting.

So the setter is the right place to speak up. I considered throwing an ArgumentOutOfRangeException or clamping, and rejected both. Throwing would break callers that pass through an odd value while a user is typing or dragging, and clamping would change what the getter returns and what Equals compares. A warning through System.Diagnostics.Trace changes neither, needs no logger handed to a plain descriptor, and reaches whatever listeners the host has attached.

The numbers fall into three groups. Radius and Length are sizes and have to be positive and finite. Resolution and Count are whole numbers with a smallest usable value: three steps around, since two only make a flat strip, and one cylinder. Offset, Start and RepeatStep are positions, where negative and zero are perfectly good and only NaN and the infinities are wrong. One small private helper per group keeps the setters on a single line each, as they are now. Caps, Center and Axis have no number to judge, so they stay as they are.

I deliberately judge each value alone. It is tempting to warn when RepeatStep is smaller than twice the Radius, or when it is zero with several cylinders, but overlapping cylinders may be intended. Such a check would also depend on the order of assignment: in an object initializer, RepeatStep can be set to 0 a moment before Count becomes 1, and the warning would describe a state that never reaches a builder. Checks on single values cannot misfire that way.

The order inside the setter matters too. The warning goes out after the field is stored but before RaisePropertyChanged, because a listener probably rebuilds the geometry right there and may fail. With the warning first, it stands in the output ahead of that failure and explains it. The check sits inside the existing difference test, so assigning the same bad number twice warns once, in step with the change notice. NaN is the exception: it never equals itself, so each assignment of NaN already raises a notice today and will now also warn each time. I leave that comparison alone, since altering it would change when notices are raised.

Take Count going from 3 to -3. Under the present lines the field becomes -3, the notice is raised and nothing else happens. Under the new lines the trace first receives "CylinderLattice.Count is set to -3; the least usable value is 1." and then the same notice is raised with the same stored value. Setting RepeatStep to -2 gives no warning, because a row running the other way is valid; setting it to NaN gives one that names RepeatStep.

For sizes, the test is written as a negated "greater than zero", so NaN is caught by the same comparison as zero and negatives, and only positive infinity needs its own check. I pass the format and arguments to TraceWarning rather than an interpolated string, which keeps the text free of the current culture's decimal comma. The constructor writes the fields directly, so creating a lattice traces nothing. Trace calls are compiled in only where the TRACE symbol is defined; that is the usual default, but it is worth checking for this project.

A test should attach a listener and pin down four things: a Count of 0 produces one warning naming Count, the getter still returns 0, exactly one change notice is raised, and the warning arrives before it. Alongside that, the limits deserve cases of their own: Resolution 2 warns and 3 does not, Length 0 warns, and a negative Offset or Start stays silent while an infinite one warns.

@@ -2,10 +2,13 @@
  * Holds the settings for a row of cylinders and reports changes to them: each setter compares the
  * new value with its backing field and calls RaisePropertyChanged only when they differ, so
  * assigning an unchanged value raises nothing. The constructor writes the fields directly, so the
- * defaults raise no notice, and Equals compares all ten fields one by one.
+ * defaults raise no notice, and Equals compares all ten fields one by one. A changed number that
+ * gives no usable cylinder is stored like any other, but a trace warning names it first, before
+ * RaisePropertyChanged, so that it stands ahead of whatever the listeners do with the value.
  */
 using SeldaVik.Core.Attributes;
 using System;
+using System.Diagnostics;
 
 namespace SeldaVik.Core.Graphics.Geometry;
 
@@ -27,24 +30,24 @@
     float repeatStep;
     Axis axis;
 
-    public float Radius { get => radius; set { if (radius != value) { radius = value; RaisePropertyChanged(); } } }
+    public float Radius { get => radius; set { if (radius != value) { radius = value; TraceSize(nameof(Radius), value); RaisePropertyChanged(); } } }
 
-    public float Length { get => length; set { if (length != value) { length = value; RaisePropertyChanged(); } } }
+    public float Length { get => length; set { if (length != value) { length = value; TraceSize(nameof(Length), value); RaisePropertyChanged(); } } }
 
     public bool Caps { get => caps; set { if (caps != value) { caps = value; RaisePropertyChanged(); } } }
 
-    public int Resolution { get => resolution; set { if (resolution != value) { resolution = value; RaisePropertyChanged(); } } }
+    public int Resolution { get => resolution; set { if (resolution != value) { resolution = value; TraceMinimum(nameof(Resolution), value, 3); RaisePropertyChanged(); } } }
 
-    public int Count { get => count; set { if (count != value) { count = value; RaisePropertyChanged(); } } }
+    public int Count { get => count; set { if (count != value) { count = value; TraceMinimum(nameof(Count), value, 1); RaisePropertyChanged(); } } }
 
     public bool Center { get => center; set { if (center != value) { center = value; RaisePropertyChanged(); } } }
 
-    public float Offset { get => offset; set { if (offset != value) { offset = value; RaisePropertyChanged(); } } }
+    public float Offset { get => offset; set { if (offset != value) { offset = value; TracePosition(nameof(Offset), value); RaisePropertyChanged(); } } }
 
-    public float Start { get => start; set { if (start != value) { start = value; RaisePropertyChanged(); } } }
+    public float Start { get => start; set { if (start != value) { start = value; TracePosition(nameof(Start), value); RaisePropertyChanged(); } } }
 
     [Name("Repeat Step")]
-    public float RepeatStep { get => repeatStep; set { if (repeatStep != value) { repeatStep = value; RaisePropertyChanged(); } } }
+    public float RepeatStep { get => repeatStep; set { if (repeatStep != value) { repeatStep = value; TracePosition(nameof(RepeatStep), value); RaisePropertyChanged(); } } }
 
     public Axis Axis { get => axis; set { if (axis != value) { axis = value; RaisePropertyChanged(); } } }
 
@@ -79,4 +82,32 @@
         return radius == o.radius && length == o.length && caps == o.caps && resolution == o.resolution && count == o.count
             && center == o.center && offset == o.offset && start == o.start && repeatStep == o.repeatStep && axis == o.axis;
     }
+
+    /// <summary>
+    /// Warns of a radius or length that is not a positive, finite number.
+    /// </summary>
+    static void TraceSize(string property, float value)
+    {
+        // NaN fails the comparison as well, so only infinity needs a test of its own.
+        if (!(value > 0) || float.IsPositiveInfinity(value))
+            Trace.TraceWarning("CylinderLattice.{0} is set to {1}; a cylinder needs a positive, finite size.", property, value);
+    }
+
+    /// <summary>
+    /// Warns of a whole number below the least value that still gives a solid cylinder.
+    /// </summary>
+    static void TraceMinimum(string property, int value, int minimum)
+    {
+        if (value < minimum)
+            Trace.TraceWarning("CylinderLattice.{0} is set to {1}; the least usable value is {2}.", property, value, minimum);
+    }
+
+    /// <summary>
+    /// Warns of a position or step that is NaN or infinite. Zero and negative values are fine here.
+    /// </summary>
+    static void TracePosition(string property, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            Trace.TraceWarning("CylinderLattice.{0} is set to {1}; the cylinders need a finite position.", property, value);
+    }
 }
